AutoViewLayoutPanel lets its owner switch AllowTeachByExample, AllowAppearanceSearch and IsDigitalPtzMouseActionsEnabled, but a new value only reaches image panels created afterwards. Panels already on display keep the old setting until they are rebuilt, so one view can mix panels that offer a feature with panels that do not.

Make these three options switchable while the view is showing: a change should apply at once to every image panel on display, without recreating any of them. Panels created later should still start with the current values. Defaults stay the same, and StreamGroupSource keeps applying only to newly created panels.

The three options are ordinary dependency properties on AutoViewLayoutPanel, each registered with metadata that holds only a default: false for AllowTeachByExample and AllowAppearanceSearch, true for IsDigitalPtzMouseActionsEnabled. None of them names a property-changed callback. The comment at the top of AddPanel_ spells out the consequence: each new panel takes the current settings, and because these properties have no change callbacks, panels pick up new values only when they are created. So the value is stored on the layout panel and then nothing happens to the image panels already in Children.

The gap stands out because other settings already work the better way. The header comment says that stream mode, overlays, ROI and the active state are pushed to the existing ImagePanel children whenever their properties change. An owner who binds both the overlays and AllowAppearanceSearch to toggles would see the first take effect immediately and the second do nothing visible. Nothing in the property's public shape warns about that difference.

Take a concrete case. Four image panels are on display and AllowTeachByExample is at its default of false. The owner sets it to true. Under the present lines the property reads true, but all four panels still hold false. If a fifth device is then added, its panel is created with true, so the view has one panel that allows teaching and four that do not. With the new lines, the change from false to true runs a callback that walks Children and assigns true to all four, and the fifth starts with true as it does today.

The digital PTZ option shows the same thing in the other direction. It starts as true, so four displayed panels accept those mouse actions. Setting it to false today leaves all four at true, which is arguably worse than a feature that fails to appear: the owner has asked for an interaction to be off and it stays on. With the callback in place, the four panels receive false as part of the property change itself.

The shortest way to get the effect would be to call UpdateChildren_ from the callbacks, since the header describes it as rebuilding all children. I don't want that. Flipping a permission would throw away every image panel and create new ones, which probably interrupts the video and loses whatever state each panel holds. Assigning one property on the panels that exist is much gentler, and it is what the neighbouring settings are documented to do.

I also consider one shared callback that reassigns all three options together. It would be shorter, but toggling appearance search would then also write the teach-by-example and mouse settings to every panel. Giving each option its own callback and its own small update method keeps a change to one option confined to that option. It also reads like the ROI and overlay handling next to it, so somebody tracing a property finds the same shape each time.

StreamGroupSource is the fourth property the AddPanel_ comment lists as taking effect only at creation, and I leave it that way on purpose. It is not a permission flag: it decides which stream group a panel belongs to, and moving a panel that is already showing video into another group probably has consequences for playback that deserve their own look. The comment has to be corrected, though, because after this work it is true of StreamGroupSource alone. The header's list of pushed settings needs the three additions for the same reason.

The hidden case needs no special handling. Panels exist only while the layout panel is loaded and inside its scroll area, so when an option changes while the view is hidden the loop finds no image panels and does nothing. The new value is still stored on the property, and the panels built when the view comes back take the current settings. The same holds when the options are set during initialisation, before any device is shown.

Children can in principle contain elements that are not image panels, so each update method casts with as and skips a null result. The loops only assign a property on each child; they neither insert nor remove, so walking the collection directly is safe as long as the image panel's setters don't reach back and alter their parent's children, which they probably don't. The callbacks themselves run only when the effective value really changes, so setting false over false costs nothing.

One assumption remains to be checked: that ImagePanel honours these three properties when they change after it has been given a device. AddPanel_ assigns them while the panel is being set up, and they are plain settable properties, so assigning them later is legal. If ImagePanel only read one of them during its own setup, the value would arrive but the behaviour would lag, and that would be a matter for ImagePanel rather than for this class.

Callers notice exactly one difference. Setting one of these options while image panels are on display now affects those panels immediately. The property names, types and defaults are unchanged, and code that sets the options before the panels are created gets the same result as before. Code that relied on displayed panels keeping a stale value would see a change, but that is the very behaviour being asked for, and I doubt anyone depends on it.

A test should show a few devices, keep references to the image panels, flip each option in turn and check that every panel carries the new value. It should also check that the panels are the same instances afterwards, which pins down that nothing is rebuilt, and that flipping one option leaves the other two at their previous values. A last case changes an option while the view is hidden, shows the view, and expects the freshly created panels to have the changed value.

@@ -4,9 +4,9 @@
  * exist only while the panel is loaded and inside its AnimatingPanel scroll area;
  * UpdateShouldShowChildren_ tracks that in m_bShouldShowChildren and UpdateChildren_ rebuilds all
  * children when it flips. Change notifications from an observable Devices list are applied to
- * Children one item at a time, and CreateLayout_ runs after each one. Stream mode, overlays, ROI
- * and the active state are pushed to the existing ImagePanel children whenever their properties
- * change.
+ * Children one item at a time, and CreateLayout_ runs after each one. Stream mode, overlays, ROI,
+ * the active state, the teach by example and appearance search permissions and the digital PTZ
+ * mouse actions are pushed to the existing ImagePanel children whenever their properties change.
  */
 using System;
 using System.Linq;
@@ -98,7 +98,16 @@
 			set { SetValue(AllowTeachByExampleProperty, value); }
 		}
 		public static readonly DependencyProperty AllowTeachByExampleProperty =
-			DependencyProperty.Register("AllowTeachByExample", typeof(bool), typeof(AutoViewLayoutPanel), new PropertyMetadata(false));
+			DependencyProperty.Register("AllowTeachByExample", typeof(bool), typeof(AutoViewLayoutPanel), new PropertyMetadata(false, OnAllowTeachByExampleChanged_));
+		private static void OnAllowTeachByExampleChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			var autoViewLayoutPanel = (AutoViewLayoutPanel)dependencyObject;
+			if (autoViewLayoutPanel == null)
+				return;
+			// Existing panels are updated in place rather than rebuilt. While hidden there are
+			// none, and the panels created later take the current value.
+			autoViewLayoutPanel.UpdateAllowTeachByExample_();
+		}
 
 		public bool AllowAppearanceSearch
 		{
@@ -106,7 +115,14 @@
 			set { SetValue(AllowAppearanceSearchProperty, value); }
 		}
 		public static readonly DependencyProperty AllowAppearanceSearchProperty =
-			DependencyProperty.Register("AllowAppearanceSearch", typeof(bool), typeof(AutoViewLayoutPanel), new PropertyMetadata(false));
+			DependencyProperty.Register("AllowAppearanceSearch", typeof(bool), typeof(AutoViewLayoutPanel), new PropertyMetadata(false, OnAllowAppearanceSearchChanged_));
+		private static void OnAllowAppearanceSearchChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			var autoViewLayoutPanel = (AutoViewLayoutPanel)dependencyObject;
+			if (autoViewLayoutPanel == null)
+				return;
+			autoViewLayoutPanel.UpdateAllowAppearanceSearch_();
+		}
 
 		private const int k_defaultMaxRows = 8;
 		public int MaxRows
@@ -263,10 +279,8 @@
 
 		private void AddPanel_(object obj, int index)
 		{
-			// Each new panel takes the panel's current settings. StreamGroupSource,
-			// AllowTeachByExample, AllowAppearanceSearch and IsDigitalPtzMouseActionsEnabled have
-			// no change callbacks, so panels pick up new values for these only when they are
-			// created.
+			// Each new panel takes the panel's current settings. StreamGroupSource has no change
+			// callback, so panels pick up a new value for it only when they are created.
 			index = NumericOps.Clip(index, 0, Children.Count);
 			var imagePanel = new ImagePanel.ImagePanel();
 			imagePanel.StreamGroup = StreamGroupSource;
@@ -377,7 +391,14 @@
 			set { SetValue(IsDigitalPtzMouseActionsEnabledProperty, value); }
 		}
 		public static readonly DependencyProperty IsDigitalPtzMouseActionsEnabledProperty =
-			DependencyProperty.Register("IsDigitalPtzMouseActionsEnabled", typeof(bool), typeof(AutoViewLayoutPanel), new PropertyMetadata(true));
+			DependencyProperty.Register("IsDigitalPtzMouseActionsEnabled", typeof(bool), typeof(AutoViewLayoutPanel), new PropertyMetadata(true, OnIsDigitalPtzMouseActionsEnabledChanged_));
+		private static void OnIsDigitalPtzMouseActionsEnabledChanged_(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			var autoViewLayoutPanel = (AutoViewLayoutPanel)dependencyObject;
+			if (autoViewLayoutPanel == null)
+				return;
+			autoViewLayoutPanel.UpdateDigitalPtzMouseActions_();
+		}
 
 		public bool IsLayoutToGrid
 		{
@@ -594,6 +615,36 @@
 			}
 		}
 
+		private void UpdateAllowTeachByExample_()
+		{
+			foreach (object child in Children)
+			{
+				ImagePanel.ImagePanel imagePanel = child as ImagePanel.ImagePanel;
+				if (imagePanel != null)
+					imagePanel.AllowTeachByExample = AllowTeachByExample;
+			}
+		}
+
+		private void UpdateAllowAppearanceSearch_()
+		{
+			foreach (object child in Children)
+			{
+				ImagePanel.ImagePanel imagePanel = child as ImagePanel.ImagePanel;
+				if (imagePanel != null)
+					imagePanel.AllowAppearanceSearch = AllowAppearanceSearch;
+			}
+		}
+
+		private void UpdateDigitalPtzMouseActions_()
+		{
+			foreach (object child in Children)
+			{
+				ImagePanel.ImagePanel imagePanel = child as ImagePanel.ImagePanel;
+				if (imagePanel != null)
+					imagePanel.IsDigitalPtzMouseActionsEnabled = IsDigitalPtzMouseActionsEnabled;
+			}
+		}
+
 		private bool MaximumDevicePreviewStatus_()
 		{
 			// The cap is one more than the grid holds, so with the default 8 by 8 limits it is 65.
